Card verification treats two spellings of the same value as different when they differ only in inner spacing. A name typed as "John  Doe" (two spaces), or a value containing a tab or non-breaking space, fails against "John Doe". Every other comparison already ignores case and outer whitespace. Inner whitespace runs should count as one space too, so that a genuine card is not rejected over invisible formatting.

Matches compares every text field except distinguishingFeature through Same. Same turns null into an empty string, trims both ends and compares ordinally while ignoring case. Trim only touches the ends of the string. A value with a doubled space, a tab or a non-breaking space in the middle keeps that character and compares unequal to the normally spaced version. These values are typed by hand into inspector fields on ScriptableObjects and schedule entries, and the expected card from the personnel database is checked against a presented card from another source. A stray double space in either one is easy to type and impossible to see, and the player would get a false rejection with a warning whose two quoted values look identical.

Take the expected name "John  Doe" (two spaces) and the presented name "John Doe". Today both trim to themselves and differ, so nameMatch is false. Matches logs "Name mismatch: Expected 'John  Doe', presented 'John Doe'" and returns false. With the change, both reduce to "John Doe", nameMatch is true and no warning appears. Height works the same way: "180\tcm" against "180 cm" is a mismatch today and a match afterwards. But "180cm" against "180 cm" still differs. I only collapse runs of whitespace and do not strip it entirely, because removing all spaces could join words that belong apart. That would go beyond this edge case.

I fix this in Same rather than in each field, because every text field comparison in Matches goes through it. That covers name, ID, department, normalized shift date and all the physical fields except distinguishing feature at once. I considered a regular expression replace of \s+ with a single space. A small helper that walks the characters with char.IsWhiteSpace and a StringBuilder is just as short. It needs no regex machinery, and it uses the same idea of whitespace that Trim already relied on. The helper drops leading whitespace by appending a separator only after text has been written. It drops trailing whitespace because a pending separator is only written before the next visible character. So the old trimming falls out of the same loop, and null, empty and whitespace-only strings still all become empty. That keeps the null handling that the Create comment promises. StringBuilder needs a System.Text import.

The warnings still print the raw field values, except the normalized shift date, so a real mismatch is reported exactly as typed. The file's header comment describes the comparisons as trimmed and case-insensitive, so I extend it to mention the inner-whitespace rule. The comment inside Same gets the same rule spelled out. The forgery code mutates digits, departments and photo color, not spacing, so forged cards are still caught as before.

A test should pin down a few cases. Names differing only by a doubled inner space, or by a tab, match. Leading and trailing whitespace still matches as before. Whitespace-only and null fields still compare equal. "180cm" and "180 cm" still do not match.

@@ -1,12 +1,13 @@
 /*
  * Serializable identity card data built through the constructors, Create or inspector fields, with
  * variants made by Clone and With. Matches compares an expected card with a presented one field by
- * field. Its comparisons are trimmed and case-insensitive, the shift date goes through
- * GameCalendar.Normalize, and a missing birth year is derived from the age, so differently written
- * but equal values still match. Every mismatching group is logged as a warning before the combined
- * result is returned.
+ * field. Its comparisons are trimmed, treat any inner run of whitespace as a single space and
+ * ignore case, the shift date goes through GameCalendar.Normalize, and a missing birth year is
+ * derived from the age, so differently written but equal values still match. Every mismatching
+ * group is logged as a warning before the combined result is returned.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 
@@ -165,9 +166,33 @@
 
         private static bool Same(string a, string b)
         {
-            // Null, empty and whitespace-only strings all count as equal here; the comparison is
-            // ordinal and ignores case.
-            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            // Null, empty and whitespace-only strings all count as equal here. Leading and trailing
+            // whitespace is dropped and any inner run of whitespace (spaces, tabs, line breaks,
+            // non-breaking spaces) counts as one space, so "John  Doe" equals "John Doe"; the
+            // comparison is ordinal and ignores case.
+            return string.Equals(CollapseWhitespace(a), CollapseWhitespace(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CollapseWhitespace(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only separate words already written, so leading whitespace vanishes.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                // A pending space is written only before visible text, so trailing whitespace vanishes.
+                if (pendingSpace) builder.Append(' ');
+                pendingSpace = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
     }
 }
